Every generated list template offers the 添加 link and shows a blank entry row when there are no records, so a list whose records should only be edited cannot be produced. Make it possible to ask for one without either, keeping today's markup as the default.

ComplexEditTemplateList writes the whole list markup as one long literal. The 添加 link calling addChild is fixed text in it, and so is the Count==0 block that writes a blank entry row. Nothing in the four parameters influences either, so every list invites new records. The two belong together: hiding only the link would still let a user type a first record into an empty list.

I add a trailing optional bool, allowAdd, defaulting to true. The one call I know of passes four arguments ending in the out value, so it keeps compiling and gets the same text. Deriving the choice from the page or its category would need a stored setting, and I have no evidence that one exists. Stripping the link from the finished string afterwards would tie callers to its exact wording. Two small strings, filled only when adding is allowed and spliced in where the literal text stands now, keep the decision here.

For cp.ID 7, the present lines always emit addChild('__p7') and if (__M7.C.Count==0) around the blank row. With the new lines, a four-argument call emits exactly that, whitespace included. Passing false emits neither: an empty __M7.C leaves just the header row, while three items still give three edit rows. The del_7 hidden input stays in both cases, because editing existing records probably still relies on it. The declaration of __M7 is also unaffected, since the foreach needs it.

The option governs adding only. If the edit row text carries a delete control, it remains, and that still has to be checked before anyone treats such a list as fixed in size. The comment about the empty case has to mention the condition too. A test should compare the default output character for character with today's, then assert that false drops addChild and the Count==0 block but keeps the foreach and del_7.

@@ -16,7 +16,9 @@
 {
     public partial class PageElementWindow 
     {
-        private string ComplexEditTemplateList(CooPageDTO cp, List<CooPageElementDTO> elements, List<CooItemPatternDTO> pats, out string part2STR)
+        // allowAdd: pass false for a list whose existing records can be edited but not added to;
+        // the add link and the blank entry row are then left out of the markup.
+        private string ComplexEditTemplateList(CooPageDTO cp, List<CooPageElementDTO> elements, List<CooItemPatternDTO> pats, out string part2STR, bool allowAdd = true)
         {
             string retStr = string.Empty;
             part2STR = string.Empty;
@@ -50,9 +52,18 @@
             // With cp.ID 7 this declares __M7 from __M.ctx("__p7"), the same id the div below
             // carries, linking the context to its markup.
             retStr += " \r\n                                       ListContext2 __M" + cp.ID + " = __M.ctx(\"__p" + cp.ID + "\") as ListContext2;";
+
+            var addLinkSTR = string.Empty;
+            var emptyRowSTR = string.Empty;
+            if (allowAdd)
+            {
+                addLinkSTR = "<a class=\"fs14\" href=\"#\" onclick=\"addChild('__p" + cp.ID + "')\"  > 添加 </a>";
+                emptyRowSTR = "if (__M" + cp.ID + ".C.Count==0)\r\n                                                      {\r\n                                                         <tr>" + part2STR2 + "</tr>\r\n                                                      }";
+            }
+
             // The foreach writes one edit row per item in __M{ID}.C; when C is empty, the row from
-            // MakePart4STR is written instead.
-            part2STR = "<div id=\"__p" + cp.ID + "\" class=\"page\" meta=\"\" tag=\"list\" >   \r\n                          <div class=\"btn_01\" style=\"float:right;padding:3px;\">\r\n                                                                    <a class=\"fs14\" href=\"#\" onclick=\"addChild('__p" + cp.ID + "')\"  > 添加 </a>\r\n                                          <input type=\"hidden\" id=\"del_" + cp.ID + "\"  v=\"e\" value=\"\" />\r\n                                                            </div>\r\n\r\n                                                            <table cellpadding=\"3\" cellspacing=\"3\"  id=\"table_" + cp.ID + "\">\r\n                                                            <tr>" + part1STR + "</tr>\r\n                                                   @{\r\n                                                    \r\n                                                     foreach(dynamic a in __M" + cp.ID + ".C)\r\n                                                      {\r\n                                                        " + part3STR + "</tr>\r\n                                                      }\r\n                                                      if (__M" + cp.ID + ".C.Count==0)\r\n                                                      {\r\n                                                         <tr>" + part2STR2 + "</tr>\r\n                                                      }\r\n                                                     \r\n                                                   }\r\n                                                     </table></div>";
+            // MakePart4STR is written instead, provided allowAdd is true.
+            part2STR = "<div id=\"__p" + cp.ID + "\" class=\"page\" meta=\"\" tag=\"list\" >   \r\n                          <div class=\"btn_01\" style=\"float:right;padding:3px;\">\r\n                                                                    " + addLinkSTR + "\r\n                                          <input type=\"hidden\" id=\"del_" + cp.ID + "\"  v=\"e\" value=\"\" />\r\n                                                            </div>\r\n\r\n                                                            <table cellpadding=\"3\" cellspacing=\"3\"  id=\"table_" + cp.ID + "\">\r\n                                                            <tr>" + part1STR + "</tr>\r\n                                                   @{\r\n                                                    \r\n                                                     foreach(dynamic a in __M" + cp.ID + ".C)\r\n                                                      {\r\n                                                        " + part3STR + "</tr>\r\n                                                      }\r\n                                                      " + emptyRowSTR + "\r\n                                                     \r\n                                                   }\r\n                                                     </table></div>";
 
             // Only the declaration is returned, so callers must read part2STR for the markup.
             return retStr;
